Adding, removing and checking rules in a package costs more than it should as the rule list grows. Each added rule fetches the same device group label again for every rule in the list. Removing a rule searches the list several times and gives every remaining rule its name twice. The check for logging on all devices keeps going after it has met a rule with logging off. This work should be cut down. Names, ids, return values and the unsaved flag must stay as they are; the only visible difference is that a removal sets each name once.

The rule list is walked on every add, every removal and every check for logging on all devices, and each of those walks does more than its answer needs. The largest waste is in the renaming loops. Both read Properties.MeltaLorRes.DeviceGroup inside the loop body, although the label is the same for every rule in one pass. That property is probably a resource lookup by key, which costs far more than joining two short strings.

The cost builds up when rules are added in a row, as the package managers do through AddNewRule. Every add renames the whole list, so ten adds in turn read the label 1 + 2 + ... + 10 = 55 times. If each pass reads it once, the same ten adds read it 10 times. The final names are the same in both cases: the label, a space, and the position counted from 1.

The removal path has its own repetition. It calls FirstOrDefault to see whether the id exists, calls First with the same predicate to get the rule, and then hands that rule to Remove, which has to find its index again. After that, the renaming loop assigns DeviceName twice in one statement, with the same value each time. Take rules with ids 1, 2 and 3 and remove id 2. Today the predicate runs four times, Remove searches once more, the label is read twice, and the two remaining rules receive four name assignments. With one index loop and RemoveAt, the id is compared twice, the label is read once, and there are two assignments. The rules left are still ids 1 and 3, named for positions 1 and 2.

IsLogAllDevices compares the rule count with the number of rules that have EnableLogging set, so it always visits every rule. With five rules and logging off on the first, it tests five flags to return false. All stops after the first flag and returns the same false. For an empty list, the present comparison is 0 == 0, which is true, and All on an empty sequence is also true, so that case holds without special handling.

I considered naming only the new rule on an add, which would remove the walk altogether. The present loop, however, also resets the names of the rules already there, so a name assigned elsewhere is put back to its position on the next add. Skipping the earlier rules would let such a name survive, and that is a change in results. For the same reason I do not start the renaming at the removed index. The pass stays complete and each step in it becomes cheaper.

Since both paths need the same renaming, it belongs in one private method, RenumberRules, which reads the label once and assigns each name once. The remark that names follow position while Id stays fixed moves there with the loop. The order of events is kept: on removal the rule leaves the list first, then the names are set, then IsSaved is cleared and true is returned. If no id matches, the loop runs out and the method returns false without touching names or the flag.

Removing an item inside an index loop is normally a trap, because the next index skips an element. Here the method returns straight after the removal, so the loop never continues over a shortened list. Like First, it takes the earliest match. One effect can be noticed from outside: if the DeviceName setter raises a notification even for an equal value, listeners get one per rule on a removal instead of two. That setter still has to be checked, but the value they read is the same.

Tests should pin the results, not the speed. Removing the first, a middle and the last rule should leave the right ids and consecutive names, and an unknown id should return false with the list unchanged. A name altered by hand should return to its positional form after the next add. IsLogAllDevices should be true for no rules and for all flags set, and false when only the first or only the last rule has logging off.

@@ -48,8 +48,8 @@
        /// <returns></returns>
         public bool IsLogAllDevices()
         {
-            // True when the rule list is empty, since zero rules equals zero logging rules.
-            return rules.Count == rules.Count(s => s.EnableLogging);
+            // True when the rule list is empty; stops at the first rule with logging off.
+            return rules.All(s => s.EnableLogging);
         }
         /// <summary>
         /// Is the package truly complete.
@@ -339,6 +339,19 @@
             globalData.IsSaved = true;//no need to save the file, as no change has happened yet.
         }
         /// <summary>
+        /// Names every rule by its position in the list, so a name can change whenever the list
+        /// changes, while Id stays fixed.
+        /// </summary>
+        private void RenumberRules()
+        {
+            // The label is the same for every rule, so it is fetched once per pass.
+            string prefix = Properties.MeltaLorRes.DeviceGroup + " ";
+            for (int i = 0; i < rules.Count; i++)
+            {
+                rules[i].DeviceName = prefix + (i + 1).ToString();
+            }
+        }
+        /// <summary>
         /// function to add new rule.
         /// </summary>
         /// <returns></returns>
@@ -365,12 +378,7 @@
                 globalData.IsSaved = false;
                 NewRule = rules.Last();
             }
-            for (int i = 0; i < rules.Count; i++)
-            {
-                // Display names are renumbered by position, so a name can change whenever the list
-                // changes, while Id stays fixed.
-                rules[i].DeviceName = Properties.MeltaLorRes.DeviceGroup + " " + (i + 1).ToString();
-            }
+            RenumberRules();
             return true;
         }
         /// <summary>
@@ -383,13 +391,13 @@
             // At least one rule is always kept.
             if (rules.Count <= 1)
                 return false;//cannot delete, 0 will all disappear
-            if (rules.FirstOrDefault(s => s.Id == Id) != null)
-            {
-                rules.Remove(rules.First(s => s.Id == Id));
-                for (int i = 0; i < rules.Count; i++)
-                {
-                    rules[i].DeviceName = rules[i].DeviceName = Properties.MeltaLorRes.DeviceGroup + " " + (i + 1).ToString();
-                }
+            for (int i = 0; i < rules.Count; i++)
+            {
+                if (rules[i].Id != Id)
+                    continue;
+                // The loop always ends here by returning, so the shortened list is not walked on.
+                rules.RemoveAt(i);
+                RenumberRules();
                 globalData.IsSaved = false;
                 return true;
             }
